The decision to hold back an error dialog, together with the event-log trace written in its place, is spelled out separately in each ErrorBox and LogErrorBox method. A change to unattended behaviour has to be repeated in all of them, and a missed copy could leave a dialog blocking an unattended run. Keep that rule in one place, with dialogs, traces and logging exactly as they are today.

Three methods carry the same branch: both ErrorBox overloads and the LogErrorBox that takes a message and arguments. Each tests mRPAIsEnabled, and when it is true calls Diagnostic.TraceError with TraceCategory.EVENTLOG and a text formatted from LOGGING_RPAMODE_ON, x.Message and x.StackTrace. Only the else side differs. So the rule "no dialog in this mode, trace instead" exists as three copies that agree only because nobody has changed one of them. If a copy drifts, the likely cost is a modal box waiting for a click where no one is present.

I want one private method, SuppressDialog, that takes the exception, writes the trace when the flag is set and returns the flag. Each caller then shows its box only when the answer is false. The more obvious shape is a helper that receives the finished text and either traces or shows it, but that changes behaviour. Its argument would be built before the flag is tested, so Str(x, msg, args) would run in suppressed mode, where today msg and args are unused. For LogErrorBox it is worse: the text is the return value of LogError, which must not be called in that mode because it would publish the exception. Passing a delegate would keep the work lazy, but it is heavier than a boolean for three callers. Having the short ErrorBox call the longer one with a null message is tempting too, but Str(x) and Str with a null message may not give the same text, so I leave those calls alone.

Take ErrorBox("Import", x, "Row {0}", 7) where x.Message is "disk full". With the flag true, the present lines send one TraceError reading "Suppressing Dialogs. Message:- disk full", without the stack trace, and show nothing. Under the new lines SuppressDialog sends that same trace and returns true, so the box is skipped and "Row {0}" is still never formatted. With the flag false, the present lines show a box titled "Import" with an OK button and the error icon. The new lines get false back, trace nothing and show the same box.

A null exception in suppressed mode still fails on x.Message, as it does now, since the helper reads the same members. I keep passing x.StackTrace to the format call as well, though the format has no placeholder for it, because tidying that call is not the point here. The signatures of the public methods do not change, so callers need no attention. The existing comments about suppressed mode remain true, because they describe what happens and not where the test stands.

A test should pin both modes for all three methods: exactly one event-log trace and no box when suppressed, and a box with no such trace otherwise. For LogErrorBox it should also confirm that nothing is published while suppressed. MessageBox.Show is a direct static call, so the unsuppressed half probably needs a manual check.

@@ -147,31 +147,40 @@
             // In suppressed mode only the exception message is traced to the event-log category,
             // and msg and args are unused. Otherwise only the message box is shown, and nothing is
             // written to Diagnostic.
+            if (!SuppressDialog(x))
+            {
+                MessageBox.Show(Str(x, msg, args), Convert.ToString(caption), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Write an error message, implied from the exception, to a message box and logging sinks for Diagnostic
+        /// </summary>
+        /// <param name="caption">Caption of the message box</param>
+        /// <param name="x">The exception</param>
+        public static void ErrorBox(string caption, Exception x)
+        {
+            if (!SuppressDialog(x))
+            {
+                MessageBox.Show(Str(x), Convert.ToString(caption), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Decide whether an error dialog has to be held back. When it has, the exception is traced
+        /// to the event-log category in place of the dialog.
+        /// </summary>
+        /// <param name="x">The exception the dialog would report</param>
+        /// <returns>True if the dialog must not be shown</returns>
+        private static bool SuppressDialog(Exception x)
+        {
+            // Callers build the dialog text only after this returns false, so in suppressed mode
+            // no message is formatted or logged on behalf of a dialog that never appears.
             if (mRPAIsEnabled)
             {
                 Diagnostic.TraceError(TraceCategory.EVENTLOG, string.Format(LOGGING_RPAMODE_ON, x.Message, x.StackTrace));
             }
-            else
-            {
-                MessageBox.Show(Str(x, msg, args), Convert.ToString(caption), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Write an error message, implied from the exception, to a message box and logging sinks for Diagnostic
-        /// </summary>
-        /// <param name="caption">Caption of the message box</param>
-        /// <param name="x">The exception</param>
-        public static void ErrorBox(string caption, Exception x)
-        {
-            if (mRPAIsEnabled)
-            {
-                Diagnostic.TraceError(TraceCategory.EVENTLOG, string.Format(LOGGING_RPAMODE_ON, x.Message, x.StackTrace));
-            }
-            else
-            {
-                MessageBox.Show(Str(x), Convert.ToString(caption), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            return mRPAIsEnabled;
         }
 
         /// <summary>
@@ -185,11 +194,7 @@
         {
             // In suppressed mode the exception is only traced. LogError is not called, so nothing
             // is published through Diagnostic.PublishException.
-            if (mRPAIsEnabled)
-            {
-                Diagnostic.TraceError(TraceCategory.EVENTLOG, string.Format(LOGGING_RPAMODE_ON, x.Message, x.StackTrace));
-            }
-            else
+            if (!SuppressDialog(x))
             {
                 // Publishing and logging happen first, and the box then shows the same text
                 // LogError returned, so dialog and log match.
